A mask's filter data can only be read or replaced as a whole. The object returned by dataInFilter is a fresh copy, so changing one value on it is silently lost unless the caller assigns the object back, and a mask with no filter data returns null, so there is nothing to change. Make it possible to read, set and remove individual filter values by name on the DTO, and to make several changes together, with the result kept in dataInFilterString. This must also work with no filter data yet. dataInFilter, the JSON shape and the row copying must keep behaving as they do.

The filter data of this DTO is held as text in dataInFilterString, and dataInFilter is a view over it. Every get deserializes a new JObject and every set serializes the given object back into the text. That keeps a single source of truth, but the property looks like a live object and is not one. The comment inside the getter says as much: edits to the returned object are lost unless it is assigned back.

Take a DTO whose text is {"typ":1,"rok":2020}. With the present property, item.dataInFilter["rok"] = 2021 compiles, runs, and changes a JObject that nobody holds afterwards; the text still says 2020. No exception hints at the mistake. The correct form is three steps, read into a variable, change it, assign it back, and each caller has to know that.

The second awkward case is a DTO without filter data. When the text is null or white space the getter returns null, and the same happens after someone assigns null, because the setter then stores the JSON text "null", which deserializes to null again. The same one-line change then fails with a NullReferenceException, so a careful caller also has to create the JObject first.

The obvious repair is to keep the parsed JObject in a field and return the same instance each time. I reject it for two reasons. The text has its own public setter, so the two forms could drift apart. Also, the WinForm storage code takes item.dataInFilter and adds header properties such as gfilterpanel_name to it with Add. On a shared instance those additions would leak into the filter data, and a second pass would fail because JObject refuses a duplicate property name. The fresh copy has to stay.

So I leave both accessors as they are and put the read, change and assign sequence into one method, UpdateFilter, which takes an Action<JObject>. It starts from dataInFilter or a new JObject when that is null, runs the action, and assigns the result through the existing setter. SetFilterValue and RemoveFilterValue are built on it, and HasFilterValue and GetFilterValue cover reading. A caller with several changes uses UpdateFilter directly and pays for one parse and one serialization.

With the same text, SetFilterValue("rok", 2021) leaves {"typ":1,"rok":2021} in dataInFilterString, since assigning through the JObject indexer replaces an existing property where it stands. On a DTO whose text is null, or is the JSON text "null", the same call gives {"rok":2021}. RemoveFilterValue("typ") on the first example leaves {"rok":2020} and returns true.

Null needs a decision. JToken.FromObject throws on a null argument, so SetFilterValue turns null into an explicit JSON null rather than passing it on. I do not make null mean removal, because a stored null and an absent name are different things in JSON and there is a separate method for removing. HasFilterValue therefore reports true for a stored null. GetFilterValue treats a stored null like a missing name and returns the default, because a caller asking for an int has no better use for it.

GetFilterValue converts with ToObject<T>, so GetFilterValue<int>("rok") gives 2020 for the example and GetFilterValue("mesic", 1) gives 1, as that name is absent. If the stored value cannot be converted, the exception goes to the caller. Returning the default there would hide broken filter data behind a plausible answer. In the other direction, SetFilterValue is meant for plain .NET values or tokens. How the G types serialize through FromObject is not something I want to rely on, and the storage code already unwraps them with BaseValue before building properties, so the method comment states this.

Removal of an absent name should not touch the text. If RemoveFilterValue always went through UpdateFilter, a DTO with no filter data would end up with {} after a removal that removed nothing, and existing text could be reformatted for no reason. It checks HasFilterValue first and returns false without writing. That costs a second parse when something is removed, which is fine for an operation of this kind. Removing the last value does leave {}, which is an accurate empty object.

Real changes do rewrite the whole text. White space between tokens disappears, and a date string may come back in a slightly different form because Json.NET parses dates by default while reading. That is exactly what reading and assigning dataInFilter back does today, so I accept it rather than create a second way of parsing. If the action given to UpdateFilter throws, the assignment is never reached and the old text survives. Calling SetFilterValue from inside that action is pointless, since the outer assignment overwrites it; the action should work on the object it receives.

Everything new is a method, not a property, which matters because the DTO is serialized to JSON: dataInFilter is already hidden there so the data goes out once, and additional public properties could have appeared in the payload. The row constructor brings no filter data with it, so I say so in its comment, and the comments on dataInFilter point to the new methods so that someone reading about the lost edits finds the way around them.

Tests should pin the starting states first: text null, white space and "null" must each accept a set and end with an object holding just that value. Then replacing one of two values must keep the other, a removal of an absent name must return false and leave the text identical, and a throwing action must leave the text identical too. One more test should get dataInFilter twice, change the first object and check that neither the second object nor the text has moved, because existing callers depend on that.

@@ -2,8 +2,9 @@
  * Carries one row of a SeznamMasek dataset as a DTO, copying columns in and out through
  * FromSeznamMasekRow and ToSeznamMasekRow. Some columns are renamed with a gfilterpanel_ prefix
  * and enums are converted through short. The filter data lives only in dataInFilterString, which
- * the dataInFilter property parses and serializes on each access. The row copy methods do not
- * carry that string.
+ * the dataInFilter property parses and serializes on each access. Single filter values are read
+ * and changed through GetFilterValue, SetFilterValue and RemoveFilterValue, several at once
+ * through UpdateFilter. The row copy methods do not carry that string.
  */
 using System;
 using Telvovio.General;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Hidden from JSON so the filter data is serialized once, as dataInFilterString.
+        /// To change part of the data use SetFilterValue, RemoveFilterValue or UpdateFilter.
         /// </summary>
         [JsonIgnore]
         public JObject dataInFilter {
@@ -39,7 +41,7 @@
                 if (dataInFilterString != null && !dataInFilterString.IsNullOrWhiteSpace)
                 {
                     // Each get parses a new JObject, so edits to the returned object are lost
-                    // unless it is assigned back.
+                    // unless it is assigned back, as UpdateFilter does.
                     return JsonConvert.DeserializeObject<JObject>((string) dataInFilterString);
                 }
 
@@ -48,12 +50,35 @@
             set
             {
                 // Assigning null stores the JSON text "null", which the getter turns back into
-                // null.
+                // null and UpdateFilter treats as an empty filter.
                 dataInFilterString = (GString) JsonConvert.SerializeObject(value);
             }
         }
 
         public GString dataInFilterString { get; set; }
+
+        /// <summary>
+        /// Tells whether the filter data holds a value of this name, a JSON null included.
+        /// </summary>
+        public bool HasFilterValue(string name)
+        {
+            JObject filter = dataInFilter;
+            return filter != null && filter.Property(name) != null;
+        }
+
+        /// <summary>
+        /// Returns one value of the filter data, or defaultValue when it is missing or a JSON null.
+        /// A value that does not convert to T throws.
+        /// </summary>
+        public T GetFilterValue<T>(string name, T defaultValue = default(T))
+        {
+            JObject filter = dataInFilter;
+            JToken value = filter == null ? null : filter[name];
+            if (value == null || value.Type == JTokenType.Null)
+                return defaultValue;
+
+            return value.ToObject<T>();
+        }
 
         public void FromSeznamMasekRow(SeznamMasekDataSet.SeznamMasekRow from)
         {
@@ -93,12 +118,47 @@
         }
 
         
+        /// <summary>
+        /// Applies changes to the filter data and stores the result in dataInFilterString once.
+        /// Missing filter data starts as an empty object. If change throws, nothing is stored.
+        /// </summary>
+        public void UpdateFilter(Action<JObject> change)
+        {
+            JObject filter = dataInFilter ?? new JObject();
+            change(filter);
+            dataInFilter = filter;
+        }
+
+        /// <summary>
+        /// Adds or replaces one value of the filter data. Pass a plain .NET value or a JToken;
+        /// null is stored as a JSON null.
+        /// </summary>
+        public void SetFilterValue(string name, object value)
+        {
+            JToken token = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            UpdateFilter(filter => filter[name] = token);
+        }
+
+        /// <summary>
+        /// Removes one value of the filter data. Returns false and leaves dataInFilterString as it
+        /// is when there is no value of this name.
+        /// </summary>
+        public bool RemoveFilterValue(string name)
+        {
+            if (!HasFilterValue(name))
+                return false;
+
+            UpdateFilter(filter => filter.Remove(name));
+            return true;
+        }
+
         public GSeznamMasekDto()
         {
         }
 
         /// <summary>
         /// Passing null builds a DTO with all properties at their defaults.
+        /// The row brings no filter data, so the DTO starts without any in either case.
         /// </summary>
         public GSeznamMasekDto(SeznamMasekDataSet.SeznamMasekRow row) { FromSeznamMasekRow(row); }
     }
